Unlock popups that cannot be shown straight away are not kept reliably. Only one can wait: if the role reaches another unlock before returning to the world map or building window, the earlier popup is lost. A popup that was waiting but then gets shown directly still appears a second time. One kept for one role can also appear for a role that has not reached its level. Every postponed popup should wait its turn, oldest first and one at a time, appear once, and be discarded if the current role has not reached its unlock level.

The postponed popup lives in a single field, laterShowVo. When ShowView finds the world map or building window open but not on top, it assigns the matching entry to that field, and ShowLaterPreview later shows whatever is there and sets it back to null. The comment on the field says outright that a newer postponement overwrites an older one. For an unlock popup that is a real loss, because the player simply never learns that the earlier system has opened.

Take an entry A with unlock level 10 and an entry B with unlock level 12. The role reaches 10 while some other window covers the map, so laterShowVo becomes A. The role reaches 12 before going back, so laterShowVo becomes B. On return, the present lines show B and clear the field, and A is gone. With a list, A and then B are held, the first suitable call to ShowLaterPreview shows A, and the next one shows B.

The same field has a second weakness in the other branch. When the window is on top, ShowView calls RefreshUI with the entry and leaves laterShowVo alone. If A was postponed by one check and a further check at level 10 matches A again with the map on top, A is shown directly while laterShowVo still holds it. The next ShowLaterPreview then shows A again. The direct path therefore has to take the entry out of the waiting ones before showing it.

Moving to a list brings a duty that the single field hid. Two checks at the same level can both postpone A, and today the second assignment just writes the same value again. A plain Add would leave A in the list twice and show it twice. So I compare by id before adding, and an entry that already waits keeps its place. I compare ids rather than references because an id is what identifies a config entry, and this way nothing depends on whether the config manager hands back the same object every time.

The third matter is whose popup it is. This object is a static singleton, so what it keeps probably outlives a change of role, while RoleData.Ins.GetCurRole() follows the current one. Today the kept entry is shown without another look at the level. With several entries waiting, leftovers would weigh more, so each one is checked against the current role at the moment it is taken out. If A with level 10 waits and the current role is level 5, the present lines show A; the new ones discard it and go on to the next entry in the list.

That check has to be "at least", not "equal". A role that postponed A at level 10 may well be level 12 by the time the popup can appear, and losing A at that point would bring back the very fault I am fixing. An entry with two levels also needs the world level to be at least the second value. I rely on every kept entry having at least one level, which should hold because entries are picked by matching those levels, but I want to confirm it against the calling code.

I discard an unreached entry rather than skip it and keep it. Keeping it would mean holding popups for a role that may not come back, and they could surface much later for a role that passed that level long ago. If the current role does reach the level, the ordinary check is probably what should announce it.

Where the check runs matters too. ShowLaterPreview is called by BaseMediator with itself as the argument, so it probably runs for nearly every window, perhaps including ones used before a role is loaded. I therefore leave the early exit as a plain count of waiting entries and read the role only inside the branch where a world or building window is on top. With nothing waiting, the method returns right after the rebel guide check, as it does today, and the windows in the exclusion list still return before anything is taken.

One alternative is to hand the postponed entries to MainMediator through AddNewSystemGo, which already takes the other matches. I decide against it, since that would change where and when these popups appear, whereas ShowLaterPreview already has its own rules about which windows must not be interrupted. Another is to show everything that waits in one call, but RefreshUI is called on the one SystemOpenMediator, so successive calls would most likely overwrite each other and only the last would be seen. One entry per call avoids that.

A List is enough here. A Queue would give the order, but removing one particular entry when it is shown directly would mean rebuilding it. The number of waiting entries is small, so a linear search by id and RemoveAt(0) cost nothing worth caring about, and List is already used in this class through System.Collections.Generic.

I also change the order of the last two steps: the entry leaves the list before RefreshUI runs, where today the field is cleared afterwards. If opening the popup leads back into ShowLaterPreview, the same entry can no longer be picked again. What still has to be checked is that IsTopWorldOrBuild gives false while the popup itself is up; otherwise a second waiting entry could replace the first on screen. I expect it does, as the popup would then be the top window.

One order I deliberately leave alone. If A waits and a new match B arrives while the map is on top, B is still shown at once and A follows on a later call. Making B wait behind A would delay a popup that today appears immediately, and nothing is lost either way, so "oldest first" applies among the postponed entries only.

Tests should pin down these cases: postponing A then B gives A and then B over two calls, and nothing on a third; postponing A twice gives it once; postponing A and then showing it directly leaves nothing waiting; A with level 10 is discarded for a level 5 role while a reached entry behind it is shown in the same call; and a role now at level 12 still gets A. A call with no world or building window on top, or from an excluded window, must leave the list as it was. The comments that speak of a single kept entry need to change along with the code, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Decides when to show the system unlock popup. CheckSystemOpen walks the config list and calls
  * ShowView for each entry whose unlock level matches the role. The first match found while the
  * world map or building window is open is shown at once if that window is on top; otherwise it is
- * kept in laterShowVo. Every other match is queued on MainMediator. ShowLaterPreview later shows
- * and clears the kept entry once a world or building window is back on top.
+ * added to laterShowVos. Every other match is queued on MainMediator. ShowLaterPreview later shows
+ * the kept entries, oldest first and one per call, while a world or building window is on top. An
+ * entry is kept only once, and is dropped if the current role has not reached its unlock level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +21,9 @@
     //查找最先显示的
     bool findFirstShow = false;
     /// <summary>
-    /// Holds at most one postponed entry; a newer postponement overwrites an older one.
+    /// Postponed entries, oldest first. Each entry is held at most once, compared by id.
     /// </summary>
-    SystemOpenConfigVo laterShowVo = null;//稍后再显示的
+    readonly List<SystemOpenConfigVo> laterShowVos = new List<SystemOpenConfigVo>();//稍后再显示的
 
 
     public Action ClickSysOpenNewOnBattle;//点击首次查看新手地图的回调
@@ -69,11 +70,13 @@
         {
             if (MediatorManager.Ins.IsTopWorldOrBuild()) //如果在地图或者建筑最顶层
             {
+                // Shown right now, so an earlier postponement of the same entry must not show it again.
+                RemoveLater(vo);
                 MediatorManager.Ins.GetBaseMediator<SystemOpenMediator>().RefreshUI(vo);
             }
             else
             {
-                laterShowVo = vo;//不在最顶层时，延迟打开
+                AddLater(vo);//不在最顶层时，延迟打开
             }
             // Set even when the entry is postponed, so later matches in the same check go to the
             // MainMediator queue.
@@ -85,6 +88,52 @@
             MediatorManager.Ins.GetBaseMediator<MainMediator>().AddNewSystemGo(vo);
         }
 
+    }
+
+    //在稍后显示列表中的位置，不存在返回-1
+    int FindLater(SystemOpenConfigVo vo)
+    {
+        for (int i = 0; i < laterShowVos.Count; i++)
+        {
+            if (laterShowVos[i].id == vo.id) return i;
+        }
+        return -1;
+    }
+
+    //加入稍后显示列表，已经在等待的保持原来的位置
+    void AddLater(SystemOpenConfigVo vo)
+    {
+        if (FindLater(vo) < 0) laterShowVos.Add(vo);
+    }
+
+    //从稍后显示列表中移除
+    void RemoveLater(SystemOpenConfigVo vo)
+    {
+        int index = FindLater(vo);
+        if (index >= 0) laterShowVos.RemoveAt(index);
+    }
+
+    //取出最早的一个可以显示的，没有返回null
+    SystemOpenConfigVo TakeLater()
+    {
+        while (laterShowVos.Count > 0)
+        {
+            SystemOpenConfigVo vo = laterShowVos[0];
+            laterShowVos.RemoveAt(0);
+            // An entry the current role has not reached was kept for another role; drop it.
+            if (IsReached(vo)) return vo;
+        }
+        return null;
+    }
+
+    //当前角色是否已达到开启等级
+    bool IsReached(SystemOpenConfigVo vo)
+    {
+        int[] levels = vo.LevelUnLock;
+        // The role may have levelled up while the entry waited, so a higher level also counts.
+        if (RoleData.Ins.GetCurRole().level < levels[0]) return false;
+        // A second value is the world level.
+        return levels.Length == 1 || RoleData.Ins.GetCurRole().worldLevel >= levels[1];
     }
 
     //功能是否在预告中
@@ -103,7 +152,10 @@
         }
     }
 
-    //显示一个稍后显示的开启预告的界面
+    /// <summary>
+    /// 显示一个稍后显示的开启预告的界面
+    /// Shows at most one postponed entry per call; the others wait for later calls.
+    /// </summary>
     public void ShowLaterPreview(BaseMediator bm)
     {
         if (!GuideMgr.Ins.IsGuideComplete()) return;
@@ -111,18 +163,19 @@
         // The rebel guide check runs even when no entry is postponed.
         AssistantMgr.Ins.CheckRebelGuide();
 
-        if (laterShowVo == null) return;
+        if (laterShowVos.Count == 0) return;
 
         //是武将详情页/装备信息/装备强化/装备洗练/演武/方舟/胜利或者失败/三国战将结算/擂台赛 间不弹出
         if (bm is HandbookMediator || bm is GeneralInfoMediator || bm is GeneralEquipInMediator || bm is GeneralEquipSuitQualityMediator
             || bm is GeneralEquipSuitReinforceMediator || bm is ArenaMediator || bm is InstanceDetailMediator
             || bm is ThreeKindomsWarMediator || bm is ThreeKindomsLevelMediator) return;
 
-        // If no world or building window is on top, laterShowVo is kept for a later call.
+        // If no world or building window is on top, laterShowVos is left as it is for a later call.
         if (MediatorManager.Ins.IsTopWorldOrBuild()) //如果在地图或者建筑最顶层
         {
-            MediatorManager.Ins.GetBaseMediator<SystemOpenMediator>().RefreshUI(laterShowVo);
-            laterShowVo = null;
+            // The entry leaves the list before it is shown, so it cannot be picked twice.
+            SystemOpenConfigVo vo = TakeLater();
+            if (vo != null) MediatorManager.Ins.GetBaseMediator<SystemOpenMediator>().RefreshUI(vo);
         }
     }
 }
